Device discovery by broadcast only sends its request to the limited broadcast address. On machines with several network adapters, such as a wired and a wireless network or a VPN, that packet usually leaves through one interface only. Devices on the other networks never hear the request and are never found. Discovery should also reach the local networks of every active adapter.

ClientDiscovery sends the request once, to IPAddress.Broadcast on the given port, then collects answers until the three-second limit or a receive timeout. On a host with a single adapter that works. On a multi-homed host the operating system routes 255.255.255.255 through one interface, usually the one with the default route. Devices on the other subnets never receive the request, so FavoriteDevicesManager shows an incomplete list. The answers themselves would arrive fine, because the socket is bound to any address. The gap is only on the sending side.

The usual remedy is to send a directed broadcast to each subnet as well. For every IPv4 unicast address of an interface that is up, I OR the address with the inverted mask. I add a small private helper that enumerates NetworkInterface.GetAllNetworkInterfaces, which needs System.Net.NetworkInformation imported. I skip loopback adapters, non-IPv4 addresses and addresses without a mask. I also skip any result equal to 255.255.255.255, which some platforms produce when they report a 0.0.0.0 mask, and I drop duplicates. For example, an adapter with 192.168.1.20/255.255.255.0 yields 192.168.1.255, and one with 10.0.5.3/255.255.0.0 yields 10.0.255.255. Today only 255.255.255.255 is sent. With the change, that is still sent first, followed by one request to each of those two addresses.

I keep the existing limited broadcast send exactly as it is, unguarded. If it throws a SocketException because there is no network at all, ClientDiscovery still returns an empty dictionary right away. I could have replaced the limited broadcast with the per-interface list. But on some setups the directed addresses cannot be computed, and the limited broadcast is the safer baseline. The extra sends are each wrapped in their own try/catch for SocketException. One unreachable or half-configured adapter then only logs a message and does not end the whole discovery. Interface enumeration can throw NetworkInformationException, so the helper catches that, logs it, and returns whatever it has collected. Discovery then degrades to today's behaviour.

A device that hears both the limited and the directed broadcast answers twice. The found dictionary is keyed by the sender's address, so the second answer simply overwrites the first with the same information. The result shape and the meaning of the time limit stay unchanged. The receive loop is not touched, and the callers still get a Dictionary keyed by address. The request bytes are the same, so the devices see nothing new. ServerDiscovery is unaffected.

A test should check the broadcast computation itself: 192.168.1.20 with a /24 mask must give 192.168.1.255. A 0.0.0.0 mask must be discarded rather than giving a duplicate of the limited broadcast. Behaviour with the network down should still be an immediate empty result. With the device stub answering on a second interface, that device should now appear in the returned map.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using log4net;
@@ -64,6 +65,17 @@
                     udp.EnableBroadcast = true;
                     udp.Client.ReceiveTimeout = TimeoutMs;
                     udp.Send(Request, Request.Length, new IPEndPoint(IPAddress.Broadcast, broadcastPort));
+                    foreach (IPAddress subnet in SubnetBroadcasts())
+                    {
+                        try
+                        {
+                            udp.Send(Request, Request.Length, new IPEndPoint(subnet, broadcastPort));
+                        }
+                        catch (SocketException e)
+                        {
+                            Logger.Info("Broadcast to " + subnet + " failed: " + e.Message);
+                        }
+                    }
                     DateTime end = DateTime.Now.AddMilliseconds(TimeoutMs);
                     while (DateTime.Now < end)
                     {
@@ -83,5 +95,47 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// The directed broadcast addresses of the IPv4 networks of the interfaces that are up; the
+        /// limited broadcast leaves through one interface only on hosts with several networks.
+        /// </summary>
+        private static List<IPAddress> SubnetBroadcasts()
+        {
+            List<IPAddress> result = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork || ua.IPv4Mask == null)
+                        {
+                            continue;
+                        }
+                        byte[] address = ua.Address.GetAddressBytes();
+                        byte[] mask = ua.IPv4Mask.GetAddressBytes();
+                        for (int i = 0; i < address.Length; i++)
+                        {
+                            address[i] = (byte)(address[i] | ~mask[i]);
+                        }
+                        IPAddress broadcast = new IPAddress(address);
+                        if (!broadcast.Equals(IPAddress.Broadcast) && !result.Contains(broadcast))
+                        {
+                            result.Add(broadcast);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                Logger.Info("Network interfaces could not be listed: " + e.Message);
+            }
+            return result;
+        }
     }
 }
